Extra pile placement picks its search areas with equal odds, whatever their size. A small boulder is tried as often as a wide slope, so piles crowd around clusters of little rocks while broad open ground is mostly passed over. Please add an opt-in constructor option, weightByFootprint, that makes larger areas proportionally more likely to be searched, so candidate points spread more evenly over the ground. It should apply to both ordinary and summit areas. With the option left off, which is the default, existing callers must get exactly the placement they get today.

Unless the stairs rule supplies the box, each sample starts by choosing one seed box, and that choice is `source[random.Next(source.Count)]`, where `source` is either `seeds` or `summitSeeds`. Every box therefore has the same chance. The boxes are far from equal, though. A renderer becomes a seed once the squared size of its bounds exceeds 1, and a collider becomes one once its x and z extents reach `radius`. Both filters admit small stones next to whole hillsides, and nothing in the pick looks at how much ground a seed stands for.

The effect is a density skew. Suppose `seeds` holds a slope of 40 by 50 units and three stones of 2 by 2. `random.Next(4)` sends three samples in four to the stones, which together cover 12 square units out of 2012. The slope, with 2000 of them, gets one sample in four. Many of the stone samples are probably wasted as well, since a stone that already carries a pile is unlikely to have room for another.

I want the odds to follow the x-z area of each box. The cheapest way to get there is a running total kept beside each seed list. In the example the totals are 2000, 2004, 2008 and 2012. A draw of 0.5 scales to 1006, and the first total above that is 2000, so the slope is chosen. A draw of 0.995 scales to 2001.94, the first total above it is 2004, and the first stone is chosen. The slope now wins about 99.4 percent of draws. A binary search over the totals keeps each pick cheap even with thousands of seeds, which suits work that runs in small steps.

The file suggests two other routes. Adding a big box to the list several times would reuse the present pick, but the weights would be coarse and the list would swell. Drawing a box uniformly and rejecting it by area would need no second list, but it would use an unpredictable number of random draws, and many of them would be thrown away when one box dominates. Running totals cost one extra number per seed and exactly one draw per pick.

I make this an option, off by default, instead of a new rule. Area weighting is not better everywhere: one huge box with little usable surface inside it would soak up most samples. The random sequence matters too, because a seeded generator probably has to reproduce the same piles. With the option off, the pick still makes the single `random.Next` call over the same list, so neither the draws nor their order change. The construction in `WinterPilePlacement` passes seven positional arguments ending in the historical flag, so a trailing optional parameter leaves it compiling and behaving as it does now.

The choice between summit and ordinary seeds is a separate decision and stays as it is, including the Temple balance built on `summitPiles`. Weighting acts only inside whichever list has been chosen, so each list needs its own totals. The stairs rule also keeps its place: its `random.Next(3)` is evaluated first, and only when it declines is a seed drawn. Both places that append a seed must append a total as well, or the two lists would drift apart, so I route them through one helper.

Flat boxes need care. A renderer can pass the size test while being a vertical sheet with no depth, which gives it an area of zero. Its running total equals the one before it, and a search for the first total strictly above the draw never lands on it. That seems right, since a column through such a sheet has almost nothing to hit. If every box in the list is flat, the last total is zero and no weighted draw makes sense, so the pick falls back to the uniform one. I hold the totals as doubles so that small boxes are not rounded away after many large ones.

A test should pin down three things. With the option off, a fixed random seed must give the same pile positions as before. With it on, many picks over boxes of known size should land in proportion to their areas, for the summit list as well as the ordinary one. Finally, a list with a zero-area box among normal ones must never yield that box, and a list of only zero-area boxes must still yield a seed without failing.

@@ -67,6 +67,13 @@
     readonly List<Bounds> seeds = new();
     readonly List<Bounds> summitSeeds = new();
     /// <summary>
+    /// Running x-z area totals, entry for entry with seeds and summitSeeds. Each value includes the
+    /// area of its own seed.
+    /// </summary>
+    readonly List<double> seedAreas = new();
+    readonly List<double> summitAreas = new();
+    readonly bool weightByFootprint;
+    /// <summary>
     /// Renderer bounds of water meshes. Sample rejects any point whose clearance box reaches down
     /// to or below their top inside their footprint.
     /// </summary>
@@ -105,8 +112,10 @@
     float ceiling = float.MinValue;
 
     internal ExpandedPilePlacement(Scene scene, Transform map, PileRoute route, System.Random random, List<WinterPileState.Entry> piles,
-        FinalAscentCompat.StageInfo stage = null, bool historical = true)
-    {
+        FinalAscentCompat.StageInfo stage = null, bool historical = true, bool weightByFootprint = false)
+    {
+        // Off by default, so a given random sequence keeps producing the same piles.
+        this.weightByFootprint = weightByFootprint;
         this.route = route;
         this.random = random;
         this.piles = piles;
@@ -264,7 +273,8 @@
                 MeshRenderer renderer = lowerMeshes[index++];
                 // A renderer becomes a seed when its material matches the route and its bounds
                 // have a diagonal longer than 1 unit, since size.sqrMagnitude must exceed 1.
-                if (renderer && Matches(renderer.sharedMaterial) && renderer.bounds.size.sqrMagnitude > 1) seeds.Add(renderer.bounds);
+                if (renderer && Matches(renderer.sharedMaterial) && renderer.bounds.size.sqrMagnitude > 1)
+                    AddSeed(seeds, seedAreas, renderer.bounds);
                 continue;
             }
             if (branch < branches.Count)
@@ -289,11 +299,10 @@
             bool upper = summitSeeds.Count > 0 && (seeds.Count == 0 || random.Next(3) == 0);
             if (route == PileRoute.Temple && seeds.Count > 0 && summitSeeds.Count > 0 && attempts <= 3000)
                 upper = summitPiles * 2 < piles.Count;
-            List<Bounds> source = upper ? summitSeeds : seeds;
             // When the stairs were accepted as ground, about one lower sample in three uses their
             // bounds instead of a random seed.
             Bounds seed = !upper && approachStairs && ground.Contains(approachStairs) && random.Next(3) == 0
-                ? approachStairs.bounds : source[random.Next(source.Count)];
+                ? approachStairs.bounds : PickSeed(upper);
             Sample(seed, upper);
         }
         return false;
@@ -313,8 +322,39 @@
         ground.Add(collider);
         // Thin colliders stay valid ground for ray hits but are too narrow in x or z to be seeds.
         if (bounds.size.x < radius || bounds.size.z < radius) return;
-        (summit && collider.transform.IsChildOf(summit) ? summitSeeds : seeds).Add(bounds);
+        if (summit && collider.transform.IsChildOf(summit)) AddSeed(summitSeeds, summitAreas, bounds);
+        else AddSeed(seeds, seedAreas, bounds);
         ceiling = Mathf.Max(ceiling, bounds.max.y);
+    }
+
+    static void AddSeed(List<Bounds> target, List<double> areas, Bounds bounds)
+    {
+        double total = areas.Count > 0 ? areas[areas.Count - 1] : 0;
+        target.Add(bounds);
+        areas.Add(total + (double)bounds.size.x * bounds.size.z);
+    }
+
+    /// <summary>
+    /// Draws one seed from the summit or ordinary set, which must not be empty. Seeds are equally
+    /// likely unless weightByFootprint is set, in which case the odds follow their x-z area.
+    /// </summary>
+    Bounds PickSeed(bool upper)
+    {
+        List<Bounds> source = upper ? summitSeeds : seeds;
+        List<double> areas = upper ? summitAreas : seedAreas;
+        double total = areas[areas.Count - 1];
+        // A set of only flat, upright boxes has no area to weigh, so it is drawn from evenly.
+        if (!weightByFootprint || total <= 0) return source[random.Next(source.Count)];
+        double pick = random.NextDouble() * total;
+        // Finds the first total above the pick, which also skips seeds without any area.
+        int low = 0, high = areas.Count - 1;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (areas[middle] > pick) high = middle;
+            else low = middle + 1;
+        }
+        return source[low];
     }
 
     /// <summary>
